A list dialog can show rows, but code that opens one through the static helpers cannot learn which row the user picked. Callers should be able to show a message with a set of rows, optionally start on a given row, and get back the zero-based position of the chosen row, or -1 when the user backs out or there are no rows, in which case no window opens. Row text must appear exactly as given, even with a '|' in it. OK should be available only once a row is selected, and double-clicking a row should accept it. Existing '|'-separated messages must behave as they do now.

The Liste branch of the constructor makes listUse visible, fills it by splitting dialogbil.Uyari on '|' and starts with SelectedIndex at -1. So the form can already present a list. What it cannot do is report the answer through the object that is meant to carry answers. When OK is pressed, butOK_Click copies the text box into Yazi, the checkbox into ChkVal and sets Sonuc to 1. Nothing there looks at listUse.

The only route to the chosen row is the public listUse field, and that needs a reference to the form. The static helpers build the form themselves and hand back something smaller: InputBox returns dialogbil.Yazi, trimmed or not, and MessageBoxD returns a DialogResult. Code that goes through them therefore learns at most that the user accepted, not what was accepted.

Take Uyari as "Kolon|Kiris|Doseme". The split gives three rows. If the user selects the second and presses OK, Sonuc becomes 1, Yazi takes whatever the hidden text box holds, and the selected position, 1, is recorded nowhere in dialogbil. With the new helper, ListeBox given those three rows returns 1 for the same actions, and -1 if the user cancels.

I want this to be a separate helper and not a new meaning for the message helpers. Their return type is a DialogResult, which has no room for a row position, and their callers rely on it. InputBox is just as settled: I know of callers that pass its text straight to float.Parse or split it into numbers, so it has to go on returning exactly the text it returns today. A static ListeBox beside them fits the way this class is already used.

The position is a better answer than the row's text. Two rows may read the same, and then the text cannot tell them apart, while the position can. A caller with an array of objects behind the rows can also index it directly. The value -1 for "nothing chosen" matches what the list box itself uses for no selection, so no second convention appears.

The rows should not travel through Uyari. If I joined them with '|' and let the present split take them apart, a caller passing "HEA|200" and "IPE 300" would send "HEA|200|IPE 300" and the dialog would show three rows for two, making every position after the first wrong. I give DialogBilgi a Satirlar array instead. When it is set, those strings are the rows, and Uyari is free to be the message above the list. When it is null, the branch splits Uyari as before, so '|'-separated messages keep their rows and their empty starting selection.

SecilenSira works in both directions, much as Yazi does for the text prompt: it carries the starting row in, and butOK_Click writes the accepted row into it. That leaves one trap. After a cancel, the field still holds the starting row, which would look like an answer. So ListeBox reads it only when Sonuc is 1 and returns -1 otherwise. Sonuc is 2 after Cancel or a plain window close, so both ways of backing out are covered by the same test without touching the other handlers.

The starting row needs a range check, because assigning SelectedIndex a value past the last row throws. With three rows, 0, 1 and 2 select a row, while 3 or -1 leaves the list unselected. I prefer that to an exception, since a remembered position can easily outlive a list that has become shorter. The dialog then opens with no selection and the user chooses afresh.

Pressing OK without a selection would be awkward: Sonuc would be 1 but the position -1, which the caller could not tell from a cancel. Disabling butOK until SelectedIndex is 0 or more removes that state. The initial value is set when the dialog is prepared, and a SelectedIndexChanged handler keeps it current. Both belong only to dialogs with Satirlar set. An ordinary '|' message may be shown just to be read, and its OK button must stay usable with nothing selected.

Double-click gets the same limit. It runs butOK_Click, so the row is recorded by the same lines as a button press. I compare the mouse position with the rectangle of the selected row before accepting, because a double-click on empty space in the list should not confirm an earlier selection by accident. The list also becomes the active control, so the arrow keys work at once and focus does not begin on Cancel while OK is disabled.

The layout needs some care. The branch puts the list at the buttons' top, then makes the form taller and moves the buttons down by the list's height. A chooser also shows a message above, so the form takes at least the width GetWidth gives for it, and if the label would reach the buttons' place, the form and both buttons move down first. That has to happen before listUse.Top is taken from butOK.Top, which is why the preparation runs ahead of that assignment. I also hide the progress bar, textSon, the checkbox and LabUyar, since none of them has a part in choosing a row. GetWidth probably measures the text in the label's font, but how it treats a very long message still has to be checked on screen.

An empty or null array gets -1 without opening a window. There would be nothing to select and OK could never be enabled, so the dialog would offer only a way out. For null there is a further reason: inside the constructor a null Satirlar means "split Uyari", and the message itself would appear as the rows. Returning early keeps that internal meaning from leaking to callers of the helper.

ListeBox disposes the form once ShowDialog returns. It can do so safely because the answer is in the DialogBilgi held in a local variable, not in the list box. Code that builds the form itself is unaffected and may still read listUse after closing. It also gains SecilenSira after OK, for both kinds of list, since butOK_Click records it every time. For dialogs without a list the index is -1, which is also the field's default.

Tests should pin the result in each case: rows "A", "B", "C" with the second selected and OK pressed give 1; a cancel with a starting row of 2 gives -1; a starting row of 3 leaves nothing selected and OK disabled; "HEA|200" remains one row; an empty array gives -1 and opens no form. One more should open an ordinary "A|B|C" message and confirm three rows, no selection and an enabled OK button, because that is the behaviour most easily disturbed by sharing the branch.

@@ -1,7 +1,7 @@
 /*
  * Shows message, text-input, list, percentage, loading, multiline-text and GL dialogs from one
  * Form, and the constructor picks the layout from the DialogTip carried in a DialogBilgi. The
- * static InputBox and MessageBox overloads each build a DialogBilgi, construct the form and show
+ * static InputBox, MessageBox and ListeBox overloads build a DialogBilgi, construct the form, show
  * it, then read the answer back from that same DialogBilgi, which the button and close handlers
  * fill in. Sonuc holds 1 after OK and 2 after Cancel or a plain window close, so casting it gives
  * DialogResult.OK or DialogResult.Cancel. Loading and percentage dialogs are driven from outside
@@ -50,7 +50,8 @@
         Button butCanc;
         ProgressBar progressBar1;
         /// <summary>
-        /// Public so the caller can read the chosen row of a Liste dialog after it closes.
+        /// Public so code that constructs a Liste dialog itself can read the chosen row after it
+        /// closes; ListeBox returns that row's index directly.
         /// </summary>
         public ListBox listUse;
         TextBox textSon;
@@ -59,8 +60,9 @@
         private Label LabUyar;
 
         /// <summary>
-        /// Carries a dialog's inputs in and its answer out: the button handlers write Yazi, ChkVal
-        /// and Sonuc here, and the static helpers read them after ShowDialog returns. Sonuc stays 0
+        /// Carries a dialog's inputs in and its answer out: the button handlers write Yazi, ChkVal,
+        /// SecilenSira and Sonuc here, and the static helpers read them after ShowDialog returns.
+        /// Sonuc stays 0
         /// until a button or close handler sets it.
         /// </summary>
         public class DialogBilgi
@@ -71,6 +73,16 @@
             public string Uyari = "";
             public string Baslik = "";
             public bool ChkVal = false;
+            /// <summary>
+            /// Rows of a Liste dialog that asks for a choice, with Uyari as the message above them.
+            /// When null, the rows are the '|'-separated parts of Uyari.
+            /// </summary>
+            public string[] Satirlar = null;
+            /// <summary>
+            /// Row selected at the start when Satirlar is set, and the selected row after OK; -1 is
+            /// no row. It is an answer only when Sonuc is 1.
+            /// </summary>
+            public int SecilenSira = -1;
             public MessageBoxButtons BoxButtons = MessageBoxButtons.OK;
             public DialogBilgi(DialogTip Tip, string Baslik)
             {
@@ -200,6 +212,40 @@
             if (TrimResult)
                 return db.dialogbil.Yazi.Trim();
             else return db.dialogbil.Yazi;
+        }
+
+        /// <summary>
+        /// Kullanıcıya bir mesajla birlikte bir liste gösterir. Başlangıçta hiçbir satır seçili değildir.
+        /// </summary>
+        /// <param name="Mesaj">Listenin üstünde gösterilecek mesaj</param>
+        /// <param name="Baslik">Dialog penceresinin başlık yazısı</param>
+        /// <param name="Satirlar">Listede gösterilecek satırlar</param>
+        /// <returns>Eğer Tamam düğmesine basılırsa seçilen satırın sıfırdan başlayan sırası, yoksa -1 döndürür.</returns>
+        public static int ListeBox(string Mesaj, string Baslik, string[] Satirlar)
+        {
+            return ListeBox(Mesaj, Baslik, Satirlar, -1);
+        }
+
+        /// <summary>
+        /// Kullanıcıya bir mesajla birlikte bir liste gösterir. Kullanıcının bir satır seçip Tamam düğmesine basmasını bekler.
+        /// </summary>
+        /// <param name="Mesaj">Listenin üstünde gösterilecek mesaj</param>
+        /// <param name="Baslik">Dialog penceresinin başlık yazısı</param>
+        /// <param name="Satirlar">Listede gösterilecek satırlar</param>
+        /// <param name="Varsayilan">Başlangıçta seçili olacak satırın sırası; listede yoksa hiçbir satır seçilmez</param>
+        /// <returns>Eğer Tamam düğmesine basılırsa seçilen satırın sıfırdan başlayan sırası, yoksa -1 döndürür.</returns>
+        public static int ListeBox(string Mesaj, string Baslik, string[] Satirlar, int Varsayilan)
+        {
+            // Without rows there is nothing to choose, so no dialog opens.
+            if (Satirlar == null || Satirlar.Length == 0)
+                return -1;
+            DialogBilgi bil = new DialogBilgi(DialogTip.Liste, Mesaj, Baslik);
+            bil.Satirlar = Satirlar;
+            bil.SecilenSira = Varsayilan;
+            using (DialogBox db = new DialogBox(bil))
+                db.ShowDialog();
+            // After a cancel SecilenSira still holds the starting row, so it counts only after OK.
+            return bil.Sonuc == 1 ? bil.SecilenSira : -1;
         }
 
         /// <summary>
@@ -358,11 +404,16 @@
                 case DialogTip.Liste:
                     this.AutoSize = true;
                     listUse.Visible = true;
-                    // The message's parts ("S1|S2|S3") are the rows; the list takes the buttons'
-                    // place.
-                    listUse.Items.AddRange(dialogbil.Uyari.Split('|'));
+                    if (dialogbil.Satirlar == null)
+                    {
+                        // The message's parts ("S1|S2|S3") are the rows.
+                        listUse.Items.AddRange(dialogbil.Uyari.Split('|'));
+                        listUse.SelectedIndex = -1;
+                    }
+                    else
+                        SecimHazirla();
+                    // The list takes the buttons' place.
                     listUse.Top = butOK.Top;
-                    listUse.SelectedIndex = -1;
                     // At most 20 rows are shown: with ItemHeight 17, 5 items give 5 * 19 = 95
                     // pixels and 30 items give 20 * 19 = 380 pixels.
                     listUse.Height = Math.Min(20, listUse.Items.Count) * (listUse.ItemHeight + 2);
@@ -506,10 +557,56 @@
             TimerCnt += LoadingTmr.Interval;
         }
 
+        /// <summary>
+        /// Sets up a Liste dialog whose rows come from Satirlar: the message goes above the list,
+        /// the starting row is selected, and OK stays disabled while no row is selected.
+        /// </summary>
+        private void SecimHazirla()
+        {
+            // Only the message, the list and the two buttons take part in the choice.
+            progressBar1.Visible = false;
+            textSon.Visible = false;
+            chkUyar.Visible = false;
+            LabUyar.Visible = false;
+
+            Width = Math.Max(Width, GetWidth(dialogbil.Uyari));
+            texting.Text = dialogbil.Uyari;
+            // The list will start at the buttons' top, so a tall message moves them down first.
+            int fark = texting.Bottom + 6 - butOK.Top;
+            if (fark > 0)
+            {
+                Height += fark;
+                butOK.Top += fark;
+                butCanc.Top += fark;
+            }
+
+            listUse.Items.AddRange(dialogbil.Satirlar);
+            // With 3 rows, 0 to 2 select a row; 3 or -1 leaves the list unselected.
+            if (dialogbil.SecilenSira >= 0 && dialogbil.SecilenSira < listUse.Items.Count)
+                listUse.SelectedIndex = dialogbil.SecilenSira;
+            butOK.Enabled = listUse.SelectedIndex >= 0;
+            listUse.SelectedIndexChanged += new EventHandler(listUse_SelectedIndexChanged);
+            listUse.MouseDoubleClick += new MouseEventHandler(listUse_MouseDoubleClick);
+            ActiveControl = listUse;
+        }
+
+        private void listUse_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            butOK.Enabled = listUse.SelectedIndex >= 0;
+        }
+
+        private void listUse_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on the selected row acts like OK, not one on empty space.
+            if (listUse.SelectedIndex >= 0 && listUse.GetItemRectangle(listUse.SelectedIndex).Contains(e.Location))
+                butOK_Click(this, new EventArgs());
+        }
+
         private void butOK_Click(object sender, EventArgs e)
         {
-            // The text and checkbox are copied even when hidden, so callers always find them in
-            // dialogbil.
+            // The list row, text and checkbox are copied even when hidden, so callers always find
+            // them in dialogbil.
+            dialogbil.SecilenSira = listUse.SelectedIndex;
             dialogbil.Yazi = textBox1.Text;            
             dialogbil.ChkVal = chkUyar.Checked;
             dialogbil.Sonuc = 1;
